Saving a blob store writes the body file straight over the old one and then the head file. If either write fails, for example because the disk fills up, the earlier pair is already damaged, and the new body may sit beside a truncated head.

We want an option, chosen when a store is created, under which a failed write leaves a previously saved pair as it was and leaves no partial files behind. Temporary files beside the final ones are acceptable. It must be off by default, with existing callers, file names and file contents unchanged.

SaveTo works out bodyPath and headPath from the given path and the entry count, and then writes directly to those names. File.WriteAllBytes replaces the body first. After that, File.Create truncates any existing head file, and its comment already says that the body is written by this point. Two stores with the same entry count and the same path therefore target the same two files, so a second save destroys the first one while it is still running.

The weakness is that the two files only make sense together, yet nothing protects the old pair until the new one is complete. An exception during the body write leaves a damaged body beside the old head. An exception during the head write leaves a new body beside an empty or partial head. In both cases the earlier, valid result is gone, and the caller only gets the exception.

Take an earlier pair with a 100-byte body, and a new store whose body is 300 bytes, on a disk that has room for the new body but not for the new head. Under the present lines the 300-byte body replaces the old one, File.Create cuts the head to zero length, and the write then fails. With the option on, the 300 bytes go to a name ending in .new and the head write fails on its own .new file. Both staged files are then deleted, and the 100-byte body and its head are still there.

I make this an optional last constructor parameter, staged, which defaults to false and is kept in a readonly field. CacheEntryStore, GlyphTableWriter2 and PatchBuilder all construct the store with five positional arguments, so their calls still compile and still save directly. A separate method for the safe save would be the other obvious route. However, SaveTo is an override, so code that saves through the base type would probably never reach such a method. A choice made at construction works wherever SaveTo is called.

I do not want to turn staging on for everyone. It needs free space for the new pair while the old pair still exists, and it needs permission to create, rename and delete files in the target directory, whereas a direct save can overwrite two existing files without that. It also briefly puts two extra names in the directory. Those are reasonable costs for a caller who asks for them, but they would be a surprise for one who does not.

The existing write statements can stay as they are if they become the body of a private WriteFiles method that takes the two paths. SaveTo calls it with the final names when stagedSave is false, and with the suffixed names when it is true. Both modes then produce the same bytes from the same statements, so the stored format cannot drift between them. The body is also still written before the head, so the comment above File.Create remains correct.

Once both staged files are complete, they have to take the final names. File.Move refuses an existing target, so MoveIntoPlace uses File.Replace when the final file exists and File.Move when it does not. Deleting the old file first and then moving would be simpler, but it would open a gap in which the old file is gone and the new one is not yet in place. That is precisely the kind of loss this option is meant to avoid.

The guarantee covers failed writes, not every possible failure. There are still two separate renames, so if the body is replaced and the head is then locked by another process, the new body ends up beside the old head. Undoing the first rename would need backup files and a recovery path that can fail too, which is too much for a small option. I state the limit in the summary of SaveTo so that nobody reads the option as a full transaction.

Cleanup belongs in a finally block. After a successful save both staged names are already gone, and File.Delete accepts a missing file, so the same two calls serve success and failure. If the target directory does not exist, the write throws DirectoryNotFoundException and the delete throws the same type, so the caller still sees a fitting error. If the process is killed, the .new files can stay behind, but the next staged save to the same paths overwrites them. Whether anything enumerates the directory and would trip over the extra names still has to be checked before a caller enables the option.

A test should save one pair, then make a staged save fail during the head write, for instance by creating a directory at the head path plus .new. It should then check that both original files are byte-for-byte unchanged and that no staged body remains. In that setup File.Delete on the directory throws as well, so the test should expect a failure without pinning the exception type. Further cases should cover a staged save into an empty directory, a staged save over an existing pair, and a default save that yields the same bytes as a staged one.

@@ -7,6 +7,9 @@
 [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Class is instantiated.")]
 internal sealed class BinaryBlobStore : CacheEntryStore
 {
+    // Appended to the final file names while a staged save is being written.
+    private const string StagedSuffix = ".new";
+
     //cached memory
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] data;
@@ -14,10 +17,14 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int[] pageLengths;
 
-    public BinaryBlobStore(int first, int second, int third, byte[] content, int[] lengths) : base(first, second, third)
+    //whether SaveTo completes both files before it touches the final names
+    private readonly bool stagedSave;
+
+    public BinaryBlobStore(int first, int second, int third, byte[] content, int[] lengths, bool staged = false) : base(first, second, third)
     {
         data = content;
         pageLengths = lengths;
+        stagedSave = staged;
     }
 
     /// <summary>
@@ -98,6 +105,8 @@
 
     /// <summary>
     /// Saves the cached content and the page lengths next to the given path.
+    /// A staged save writes both files under temporary names first, so a failed write leaves an
+    /// earlier pair as it was. The two final renames are separate steps, not one transaction.
     /// </summary>
     public override void SaveTo(string path)
     {
@@ -107,6 +116,36 @@
         var bodyPath = CombineBodyPath(path, count);
         var headPath = CombineHeadPath(path, count);
 
+        if (!stagedSave)
+        {
+            WriteFiles(bodyPath, headPath);
+            return;
+        }
+
+        var stagedBodyPath = bodyPath + StagedSuffix;
+        var stagedHeadPath = headPath + StagedSuffix;
+
+        try
+        {
+            WriteFiles(stagedBodyPath, stagedHeadPath);
+
+            // Both files are complete here; only now are the final names touched.
+            MoveIntoPlace(stagedBodyPath, bodyPath);
+            MoveIntoPlace(stagedHeadPath, headPath);
+        }
+        finally
+        {
+            // After a successful save both names are already gone, which File.Delete accepts.
+            File.Delete(stagedBodyPath);
+            File.Delete(stagedHeadPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached content and the page lengths to exactly the given files.
+    /// </summary>
+    private void WriteFiles(string bodyPath, string headPath)
+    {
         //the content bytes
         File.WriteAllBytes(bodyPath, data);
 
@@ -119,4 +158,20 @@
             stream.Write(memory, 0, memory.Length);
         }
     }
+
+    /// <summary>
+    /// Gives a completed staged file its final name, replacing an earlier file if there is one.
+    /// </summary>
+    private static void MoveIntoPlace(string stagedPath, string finalPath)
+    {
+        // File.Move refuses an existing target, and File.Replace requires one.
+        if (File.Exists(finalPath))
+        {
+            File.Replace(stagedPath, finalPath, null);
+        }
+        else
+        {
+            File.Move(stagedPath, finalPath);
+        }
+    }
 }
